In a party tower room, the battle messages don't say how far along the room the player is. The start message and the finished-battle log carry only a mob name, and when the search times out the battle starts with no name at all.

Both messages should show the mob's place in the room, for example "Wolf (2/3)". When the last mob has to be fought again, the repeat should be marked, as in "Wolf (3/3) x2". Timed-out searches should name the mob on display. This includes battles logged when the screen is torn down mid-replay.

The start message is built in OnStartBattle, where ShowBeginBattle receives a BattleLog whose monsterName is simply the name argument. The finished battle is logged through AddRewardFinishBattle, which receives nameMob. Neither carries a position, although the controller already tracks one in indexMobDisplay, documented as the position in _towerData.list_mob_id of the mob to display. A player in a room with several mobs therefore has no way to tell from these messages whether the current fight is the second of three or the last.

The timeout path is worse. AutoSearchMob stops the search and calls OnStartBattle with an empty id list and string.Empty as the name. That empty string goes straight into monsterName, so the start message for such a battle names nothing. The room still has a mob on display at that moment: BattleMapManager takes its character from CharacterWillDisplay, so the same property is the natural source for the name.

I want the text built once, when the battle starts, and kept for the finish log. Rebuilding it at the end would be wrong, because OnFinishBattle advances indexMobDisplay before WaitForContinue runs. For a room of three, a battle started at index 1 is the second mob, but by the time its log is written the index is 2, and a fresh computation would say 3/3. Storing the label in a field during OnStartBattle avoids that and guarantees that the start message and the finish log agree.

The cheaper alternative is to put the progress text into nameMob itself, so the finish calls would need no change. I prefer not to. nameMob isn't declared among this controller's own fields, so it probably comes from the base class, and other code there may expect a plain mob name in it. A separate battleLabel field keeps the decorated text to the two kinds of message that want it, at the cost of touching both AddRewardFinishBattle calls. The request is unaffected as well: RequestStartBattle gets the ids, room id, mode and URL, and none of those change.

Repeats need some thought. Whether a room is passed is probably the server's decision, so a room can go on after every listed mob has been fought once, and the display then stays on the last one. With position alone, several consecutive battles would all read 3/3 and look like duplicates. I count finished battles against the last mob in lastMobFights and append a multiplier when that count is above zero. ShowBattleToDoi resets the counter alongside indexMobDisplay, so a new room never inherits repeats from the previous one.

The count is taken in OnFinishBattle before the index moves on, with the comparison indexMobDisplay >= Count - 1. Using >= rather than equality matters because the index may be either held at the last entry or left one past it, depending on whether the display property has been read since. Both cases mean the last mob was fought. For the same reason the label takes the smaller of indexMobDisplay + 1 and the total, so it can never show something like 4/3.

Take a room with two ids where the mobs are named Boar and Wolf. Today the first start message says "Boar" and the second says "Wolf". With the change, the first battle starts at index 0 and reads "Boar (1/2)". When it finishes, 0 >= 1 is false, so the counter stays at 0 and the index becomes 1. The second battle reads "Wolf (2/2)". When that one finishes, 1 >= 1 holds and the counter becomes 1, so if the room continues the third battle reads "Wolf (2/2) x2". The finish log repeats whichever label its battle started with.

Now suppose the second search times out. At present OnStartBattle receives string.Empty and monsterName is empty. With the change, GetDisplayedMobName supplies "Wolf" and the message reads "Wolf (2/2)", the same as if the mob had been met. The id list stays empty, so the request keeps its present shape. I am assuming the server picks the displayed mob when no ids arrive; that is probably so, but it still has to be checked, since otherwise the name would describe the wrong opponent.

An empty mob list deserves care, because AutoSearchMob is a fallback and mustn't fail while working out a name. GetDisplayedMobName returns string.Empty when the list has no entries, before it touches CharacterWillDisplay, and also when the lookup yields null. GetBattleLabel returns the name untouched when the total is zero, so no one sees "0/0". If the name is missing but the room does have mobs, the label is only the progress part, without a leading space.

The finish log is written in two places and both have to follow. WaitForContinue logs the normal end of a battle, win or loss, and OnDestroyObj logs a replay that was still in progress when the screen went away. If only the first used the label, leaving mid-replay would give a log entry in a different form from every other one. The label is set at battle start, before any replay can be playing, so OnDestroyObj always finds the text of the current battle.

One thing to check outside this controller is whether anything compares the logged name with a mob's real name, for example to look up an icon. The argument looks like display text, so that is unlikely, but a quick search for monsterName would settle it. The comment on AutoSearchMob also has to change, because it says the path uses an empty name.

A test should pin the labels over a two-mob room that goes to a third battle: "(1/2)", "(2/2)", then "(2/2) x2", with the finish log matching the start message each time. It should also show that calling ShowBattleToDoi again brings the next room back to its first position with no multiplier, that a timed-out search names the displayed mob while still sending no ids, and that teardown during a replay logs the same label the battle started with.

@@ -28,6 +28,16 @@
     /// after each finished battle.
     /// </summary>
     private int indexMobDisplay = 0;
+    /// <summary>
+    /// Finished battles against the last mob of the room. Above 0 means the room goes on after
+    /// its last mob, so the next battle repeats it.
+    /// </summary>
+    private int lastMobFights = 0;
+    /// <summary>
+    /// Mob name with its place in the room, as shown in the battle messages. It is built when the
+    /// battle starts, because indexMobDisplay has already moved on when the finish is logged.
+    /// </summary>
+    private string battleLabel = string.Empty;
 	/// <summary>
 	/// True from OnLoadSuccess until the run ends. OnDestroyObj uses it to decide whether to notify
 	/// the menu controller.
@@ -77,15 +87,46 @@
     }
 
     /// <summary>
-    /// Timeout path. It stops finding, sends the battle request with no ids and an empty name,
-    /// starts waiting for the response, and passes null to MobDie.
+    /// Timeout path. It stops finding, starts the battle with no ids and the name of the mob on
+    /// display, starts waiting for the response, and passes null to MobDie.
     /// </summary>
     private void AutoSearchMob()
     {
         BattleManager.StaticScript.StopFindMob();
-        OnStartBattle(new List<string>(), string.Empty);
+        OnStartBattle(new List<string>(), GetDisplayedMobName());
         RunToEnemySuccess();
         BattleMapManager.staticScript.MobDie(null);
+    }
+
+    /// <summary>
+    /// Name of the mob on display, or an empty string when the room lists no mob or the mob is
+    /// unknown.
+    /// </summary>
+    private string GetDisplayedMobName()
+    {
+        // CharacterWillDisplay throws on an empty list.
+        if (_towerData.list_mob_id.Count == 0)
+            return string.Empty;
+        CharacterScript mob = CharacterWillDisplay;
+        return mob != null ? mob.name : string.Empty;
+    }
+
+    /// <summary>
+    /// Adds the place in the room to a mob name. The second of three mobs gives "Wolf (2/3)", and
+    /// a second battle against the last one gives "Wolf (3/3) x2".
+    /// </summary>
+    private string GetBattleLabel(string name)
+    {
+        int total = _towerData.list_mob_id.Count;
+        if (total == 0)
+            return name;
+
+        // The index can be one past the end after the last mob.
+        int position = Mathf.Min(indexMobDisplay + 1, total);
+        string progress = string.Format("({0}/{1})", position, total);
+        if (lastMobFights > 0)
+            progress += " x" + (lastMobFights + 1);
+        return string.IsNullOrEmpty(name) ? progress : name + " " + progress;
     }
 
     #region API
@@ -94,6 +135,7 @@
     {
         // Each room starts displaying from its first mob.
         indexMobDisplay = 0;
+        lastMobFights = 0;
         _towerData = towerdata;
         BattleManager.StaticScript.ShowBattleToDoi(towerdata.list_mob_id, this);
         BattleManager.StaticScript.ShowBattleImportant();
@@ -135,7 +177,9 @@
         // Sends the mob ids, the room id, PARTY mode and the result URL. The response comes back
         // through the overrides below.
         RequestStartBattle(listId, _towerData.id, CombatMode.PARTY, GameAPI.UrlBattlePartyResult);
-        HudController.staticScript.ShowBeginBattle(new BattleLog{monsterName = name, logType = BattleLog.LogBattleType.Normal});
+        // Kept for the finish log, so both messages show the same place in the room.
+        battleLabel = GetBattleLabel(name);
+        HudController.staticScript.ShowBeginBattle(new BattleLog{monsterName = battleLabel, logType = BattleLog.LogBattleType.Normal});
     }
 
     public override void OnRequestStartBattleResultSuccess(string result)
@@ -227,6 +271,9 @@
         base.OnFinishBattle(winner, time);
         // Recomputed in WaitForContinue from the server's winner field.
         isWin = winner.Equals(GameManager.playerUser.player.id);
+        // Checked before advancing. The index may be at the last mob or already one past it.
+        if (indexMobDisplay >= _towerData.list_mob_id.Count - 1)
+            lastMobFights++;
         indexMobDisplay++;
         BattleMapManager.staticScript.ReCreateMob();
         StartCoroutine(WaitForContinue());
@@ -244,7 +291,7 @@
             GameManager.playerUser.AddReward(battleDisplay.reward);
         isWin = battleDisplay.battle.winner.Equals(GameManager.playerUser.player.id);
         BattleManager.StaticScript.AddRewardFinishBattle(battleDisplay, 
-            battleDisplay.battle, nameMob, BattleLog.LogBattleType.Normal);
+            battleDisplay.battle, battleLabel, BattleLog.LogBattleType.Normal);
         if (!isWin)
         {
             GodTowerMenuController.StaticScript.EndBattle(false);
@@ -361,7 +408,7 @@
 			if(battleDisplay.reward != null)
 				GameManager.playerUser.AddReward(battleDisplay.reward);
 			BattleManager.StaticScript.AddRewardFinishBattle(battleDisplay, 
-                battleDisplay.battle, nameMob, BattleLog.LogBattleType.Normal);
+                battleDisplay.battle, battleLabel, BattleLog.LogBattleType.Normal);
 			BattleCubeManager.staticScript.DisableAllCube();
 		}
 	}
